Encrypting or decrypting a file always writes the result next to the input, under a fixed name: the name plus ".enc" when encrypting, and the ".enc" removed or ".dec" appended when decrypting. A caller that wants the output somewhere else, such as a temporary folder, a backup location or a differently named file, has to rename or move it afterwards and may clobber a file it never meant to touch. Callers should be able to name the destination path for both operations. Existing calls must keep writing exactly where they write today.

Today the output location is fixed inside each method. EncryptFile reads the whole input into memory, closes it, and opens fileName + ".enc" with FileMode.Create. DecryptFile opens the input, wraps it in a CryptoStream, and only then works out fn. If the name ends in ".enc", compared after ToLower, fn is the name with that suffix cut off. Otherwise fn is the name plus ".dec". Neither method takes a destination, so the naming rule is the only way to control where bytes land.

That is awkward for the job these methods do. The config code encrypts and decrypts twconfig.ini in place under dataPath. A round-trip test has to do the same with its plain file, which means the decrypted copy lands on the plain file itself. A test that wants to check that decrypting gives back the original bytes can't decrypt into a separate file. It has to decrypt over the name the plaintext came from, or delete and recreate it. Any caller that wants to decrypt to a temporary location has the same problem.

I want a third parameter, destFileName, on both methods. The current two-argument signatures stay and forward with null, so the old calls compile unchanged and reach the same code. I put the destination after the key rather than between the two existing arguments. That way the three-argument form reads as the two-argument form plus one thing, and nobody can mix up key and destination by position when switching between them. A null destination means "use the default name". That keeps the naming rule in one place, inside the three-argument methods, instead of copying it into the wrappers.

I also considered returning the path that was written, so callers could find the default output. That would change the return type of public methods the config code already calls. It also does nothing for the actual need, which is choosing the path, so I leave the methods void.

For encryption, dst becomes destFileName when one is given and fileName + ".enc" otherwise. Nothing else in EncryptFile needs to change. There is one property worth writing down. The source is read completely and fs.Close() runs before the destination stream is opened. So passing the source path itself as the destination works, and the file is encrypted in place. I keep that allowed and say so in the summary. The comment saying the output goes beside the input and replaces any existing .enc file becomes false once a destination can be given, so I reword it to cover both cases.

Decryption is different. fs stays open for reading while destStream is written, because cs.CopyTo streams from one to the other. If a caller passed the source path as the destination, the FileStream for writing would be opened while the read stream still holds the file. The default FileStream sharing lets others read but not write, so that open would fail with a sharing error. Worse, fs is opened outside the try block, so it would be left open. Even if sharing allowed it, FileMode.Create would truncate the ciphertext before it was read. So the three-argument DecryptFile checks, before creating any stream, whether the full paths of destination and source are the same. If they are, it throws ArgumentException with the parameter name destFileName.

I compare with Path.GetFullPath so that "a.enc" and ".\a.enc" count as the same file. I use StringComparison.OrdinalIgnoreCase because the program builds its paths with backslashes and probably runs only on Windows, where names are case-insensitive. The existing suffix check already ignores case in the same spirit.

The check runs only when a destination is given. The default name can never equal the input: it either drops four characters or adds four. Keeping the check off the default path also means a two-argument call with a null or malformed fileName fails in the FileStream constructor exactly as it does now. The fn computation stays where it is, after the streams are set up, with a new first branch that takes destFileName as it is. The comment above it is rewritten to say that a given destination is used unchanged and the suffix rule applies otherwise.

Two examples. DecryptFile(dataPath + "\\twconfig.ini.enc", password) currently writes dataPath\twconfig.ini. After the change it goes through the wrapper with null, hits the ".enc" branch and writes the same file. DecryptFile("C:\\data\\twconfig.ini.enc", password, "C:\\tmp\\check.ini") is not possible today. After the change it passes the path check and writes C:\tmp\check.ini, leaving C:\data untouched. DecryptFile("x.enc", password, "X.ENC") from the same directory resolves to the same full path under a case-insensitive comparison. It throws ArgumentException before x.enc is opened, so the file is untouched and no stream is left open.

The file header says where each method writes, so it needs to mention the optional destination. The key derivation through ResizeBytesArray, the cipher setup, the padding behaviour on cs.Close() and the try/finally in DecryptFile all stay exactly as they are. Files written with an explicit destination are byte-for-byte what the default path would have produced, so they decrypt with either form.

A test should pin the following. Encrypting to an explicit path and decrypting to another explicit path in a different directory gives back the original bytes, and nothing is created beside the input. The two-argument forms still produce name + ".enc" and then the stripped name, or name + ".dec" for inputs without the suffix. Encrypting with the source as its own destination and then decrypting to a separate path restores the plaintext. Decrypting with the destination equal to the source, including a differently cased or relative spelling, throws ArgumentException and leaves the encrypted file's length and contents unchanged.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts whole files with DES, deriving both key and IV from a text password
- * through ResizeBytesArray. EncryptFile writes the result as the name plus ".enc". DecryptFile
- * reverses it and needs the same password, because both methods derive the key material the same
- * way.
+ * through ResizeBytesArray. EncryptFile writes the result as the name plus ".enc" unless a
+ * destination path is given. DecryptFile reverses it and needs the same password, because both
+ * methods derive the key material the same way; it too can write to a given destination.
  */
 using System;
 using System.Text;
@@ -15,10 +15,20 @@
     {
         public static void EncryptFile(string fileName, string key)
         {
+            EncryptFile(fileName, key, null);
+        }
+
+        /// <summary>
+        /// Encrypts fileName into destFileName. A null destFileName means the name plus ".enc".
+        /// The destination may be the source itself, because the source is read fully and closed
+        /// before the destination is opened.
+        /// </summary>
+        public static void EncryptFile(string fileName, string key, string destFileName)
+        {
             //读入文件
             FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            // The whole file is read into memory before encrypting, and the output goes beside it,
-            // replacing any existing .enc file.
+            // The whole file is read into memory before encrypting, and the output goes to
+            // destFileName or, without one, beside the input; any existing file there is replaced.
             byte[] bs = new byte[fs.Length];
             fs.Read(bs, 0, bs.Length);
             fs.Close();
@@ -31,7 +41,11 @@
             cryptic.Key = ResizeBytesArray(keys, cryptic.Key.Length);
             cryptic.IV = ResizeBytesArray(keys, cryptic.IV.Length);
 
-            string dst = fileName + ".enc";
+            string dst = destFileName;
+            if (dst == null)
+            {
+                dst = fileName + ".enc";
+            }
             FileStream destStream = new FileStream(dst, FileMode.Create, FileAccess.Write);
             ICryptoTransform encrypt = cryptic.CreateEncryptor();
             CryptoStream cs = new CryptoStream(destStream, encrypt, CryptoStreamMode.Write);
@@ -44,6 +58,22 @@
 
         public static void DecryptFile(string fileName, string key)
         {
+            DecryptFile(fileName, key, null);
+        }
+
+        /// <summary>
+        /// Decrypts fileName into destFileName. A null destFileName means the default name: the
+        /// ".enc" suffix removed, or ".dec" appended. A given destination must differ from the
+        /// source, because the source is still being read while the destination is written.
+        /// </summary>
+        public static void DecryptFile(string fileName, string key, string destFileName)
+        {
+            if (destFileName != null &&
+                string.Equals(Path.GetFullPath(destFileName), Path.GetFullPath(fileName),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The destination file must differ from the file being decrypted.", "destFileName");
+            }
             DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
             byte[] keys = Encoding.UTF8.GetBytes(key);
             cryptic.Key = ResizeBytesArray(keys, cryptic.Key.Length);
@@ -52,9 +82,14 @@
             ICryptoTransform decrypt = cryptic.CreateDecryptor();
             CryptoStream cs = new CryptoStream(fs, decrypt, CryptoStreamMode.Read);
             string fn;
-            // The .enc suffix is matched case-insensitively and removed; any other name gets .dec
-            // appended so the input is not overwritten.
-            if (fileName.ToLower().EndsWith(".enc"))
+            // A given destination is used as it is. Otherwise the .enc suffix is matched
+            // case-insensitively and removed; any other name gets .dec appended so the input is
+            // not overwritten.
+            if (destFileName != null)
+            {
+                fn = destFileName;
+            }
+            else if (fileName.ToLower().EndsWith(".enc"))
             {
                 fn = fileName.Substring(0, fileName.Length - 4);
             }
